When no subtable can be read, UpdateXmlFile in NodeManager returns null, but where it leaves the stream depends on why. For an unknown format the stream has been moved back. After a format that could not be read, or when the chosen reader itself gives null, it stays wherever reading stopped. A caller holding null therefore cannot tell where the stream stands or carry on from a known place. Whenever the result is null, the stream should stand exactly where the caller handed it over. Successful reads, the known formats and the null result itself should stay as they are.

UpdateXmlFile reads a format from the stream, and when that succeeds it moves the stream back and hands it to one of two readers, PackageDesigner.SortToolbox or RegistryStream.NavigateView. The move back exists for the readers: the comment above it says that the chosen reader reads the format again and takes its own start position from there. Nothing in the method deals with the position for the caller's sake, and that is the root of the problem.

There are three ways to get null, and they treat the stream differently. If the flag turns false while the format is read, the branch holding the Seek is skipped, so the stream stays wherever the failed read left it. If the format is neither of the two known ones, the Seek has already run, so the stream is back at the format. If a known format is found but its reader returns null, the stream stays wherever that reader stopped. The caller receives the same null in all three cases.

An example shows the difference. Say the subtable should start at position 100 and the stream ends at 101, so the format cannot be read in full. If the failed read consumes that last byte, the caller gets null with the stream at 101. With the new lines it gets null with the stream at 100. Likewise, if a reader works its way to 130 and then gives null, the stream stays at 130 today and will return to 100. An unknown format at 100 gives null at 100 both before and after, assuming the present move back covers exactly the format, as its comment implies.

I want one rule instead of three outcomes, so I take stream.Position as the very first step, before anything is read, and keep it in a local called start. Every later decision about position then refers to that value. After the reading is over, a single check on table == null puts the stream back. The check looks at the result and not at the cause, so a reader that gives up is covered without this method having to know how or why it did so.

The present Seek takes both its distance and its origin from QueueHelper.SearchFile and moves back from wherever the format read ended. I could keep it and only add the restore at the end, but then the method would hold two separate ideas of where the subtable begins. Setting Position to start says directly what the comment already promises, and the readers still begin at the format they read again. The alternative of restoring inside each reader is worse: it would repeat the rule in two classes and still miss the case where no reader runs at all.

I also move the choice between the two formats into a private method, ReadMatchingSubtable. It returns whatever the matching reader gives, or null for a format without one. That leaves UpdateXmlFile with the position handling alone, in a straight line: remember, read the format, go back, read the subtable, and go back again if there is none. The two format comparisons keep their values and their order, so the same format reaches the same reader as before.

On success nothing moves the stream after the reader returns, so it ends where the reader leaves it, as now. Exceptions are a separate matter. If a reader throws, the exception passes straight through and the position is not restored. I leave that alone on purpose, because a restore in a finally block could itself fail on a closed stream and hide the first error. The promise is tied to a null result, and I word the documentation that way.

Reading Position needs a seekable stream. The present code already needs one as soon as a format has been read, because it calls Seek before it looks at the format value. The only difference is that a non-seekable stream will now fail at the start of the call, even when its format is cut off. I state the requirement in the parameter documentation. As for callers, NetworkQueue stores the result in lookup.subtables and CommandStream returns it directly. Both probably set the position themselves before each read, but that is worth checking.

A test should start from a position other than zero, so that a restore to the beginning of the stream cannot pass by accident. It should pin down null and an unchanged position for a cut-off format and for an unknown one, and the same for a known format whose reader returns null, if such data can be built. One successful read of each known format should confirm that the right reader runs and that the stream is not pulled back afterwards.

@@ -3,7 +3,8 @@
 namespace GARSALIX.Applications.PDFXplorer
 {
     /// <summary>
-    /// Base of the pair subtables; reads the format and the matching subtable.
+    /// Base of the pair subtables; reads the format and the matching subtable, and puts the
+    /// stream back at the subtable start when there is no subtable to return.
     /// </summary>
     internal class NodeManager : ImageDesigner
     {
@@ -41,29 +42,31 @@
         /// <summary>
         /// Reads the subtable from the stream.
         /// </summary>
-        /// <param name="stream">Source stream.</param>
-        /// <returns>The subtable, or null.</returns>
+        /// <param name="stream">Source stream, standing at the subtable start. It must be
+        /// seekable.</param>
+        /// <returns>The subtable, or null. With null the stream stands where it was when the
+        /// method was called.</returns>
         internal static NodeManager UpdateXmlFile(Stream stream)
         {
+            // Taken before anything is read, so that every way back leads to the same place.
+            long start = stream.Position;
             NodeManager table = null;
             bool flag = QueueHelper.SearchFile(1666483) != 0;
             // The format is read first to choose a reader; if the flag is false the result stays
-            // null.
+            // null and no reader runs.
             ushort format = ViewFactory.AllocateOptions(stream, ref flag);
             if (flag)
             {
                 // The stream is moved back before the chosen reader runs, since that reader reads
                 // the format again and takes its own start position from there.
-                stream.Seek(QueueHelper.SearchFile(1666487), (SeekOrigin)QueueHelper.SearchFile(1666491));
-                // Only two formats are known; any other format gives null.
-                if (format == QueueHelper.SearchFile(1666495))
-                {
-                    table = PackageDesigner.SortToolbox(stream);
-                }
-                else if (format == QueueHelper.SearchFile(1666499))
-                {
-                    table = RegistryStream.NavigateView(stream);
-                }
+                stream.Position = start;
+                table = ReadMatchingSubtable(stream, format);
+            }
+            if (table == null)
+            {
+                // The format was cut off or unknown, or the reader gave nothing; the caller finds
+                // the stream where it handed it over.
+                stream.Position = start;
             }
             return table;
         }
@@ -78,5 +81,25 @@
             // Returns the coverage index of the glyph, used to select a pair set.
             return filterAvailable.SearchTreeNode(glyph);
         }
+
+        /// <summary>
+        /// Runs the reader that belongs to the format.
+        /// </summary>
+        /// <param name="stream">Source stream, standing at the subtable start.</param>
+        /// <param name="format">The format read from that start.</param>
+        /// <returns>What the reader gives, or null for a format without a reader.</returns>
+        private static NodeManager ReadMatchingSubtable(Stream stream, ushort format)
+        {
+            // Only two formats are known; any other format gives null.
+            if (format == QueueHelper.SearchFile(1666495))
+            {
+                return PackageDesigner.SortToolbox(stream);
+            }
+            if (format == QueueHelper.SearchFile(1666499))
+            {
+                return RegistryStream.NavigateView(stream);
+            }
+            return null;
+        }
     }
 }
